The weapon set of the local player can only be cycled forward. To reach the weapon just before the one in hand, a player has to go all the way around the set. There is also no quick way to swap back to the weapon held a moment ago, which is the usual pattern in a fight.

Cycling forward with an empty set throws instead of doing nothing.

Wanted:
- Cycling backward, wrapping from the first weapon to the last.
- Switching straight back to the previously held weapon.
- Cycling in either direction leaves the hand unchanged when the set is empty.

The manager has three public entry points. `WeaponPurchasedInGame` adds a bought weapon to the set and takes it in hand. `WeaponChangeRequest` picks a weapon by name. `SwitchWeaponFromWeaponSet` computes `(IndexOf(currentWeapon) + 1) % weaponSet.Count` and takes that weapon in hand. All three end in `TakeInHand`, which sets `currentWeapon` and refreshes the gun images. Nothing remembers which weapon was held before, and the only step through the set goes forward. In a set of three, going back one weapon therefore means two forward presses.

The forward step also has a hole. When `weaponSet.Count` is zero, the modulo divides by zero, and C# integer modulo by zero throws a DivideByZeroException. That can happen before any weapon is bought, or if the set is cleared. An input handler pressing "next weapon" then blows up instead of being ignored.

I want both directions to share one piece of arithmetic, so I fold the step into a private helper taking +1 or -1. `SwitchWeaponFromWeaponSet` keeps its name and calls it with +1, so the existing calls from the gun status UI still compile and behave as before. A new backward method calls it with -1. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. The helper therefore normalises with `((current + step) % count + count) % count`.

If `currentWeapon` is not in the set, `IndexOf` gives -1. Forward then lands on index 0 exactly as today. Backward would land on index 1 of a three-weapon set, which means nothing to the player, so in that case I send it to the last weapon explicitly. The empty-set check returns before any index is computed.

For the quick swap, a single private field remembering the previous weapon is enough. I could instead track it in each public method, but `TakeInHand` is the one place every change passes through, purchases included. So it records the outgoing weapon there, but only when there was one and it differs from the incoming weapon. A repeated request for the weapon already in hand then does not wipe the memory. The gun images are still refreshed in every case, as now.

The swap method takes the remembered weapon back only if it is still in the local player's set. That covers a weapon leaving the set, and probably a new match where `LocalPlayer` is a different object and the old reference belongs to the previous player. Otherwise it does nothing. Because the swap itself goes through `TakeInHand`, pressing it twice toggles between the two weapons. I update the class summary so it no longer describes only forward changes and purchases.

Take a set of Pistol, Rifle, Shotgun with Pistol in hand:
- Forward gives index (0 + 1) % 3 = 1, Rifle, both now and afterwards.
- Backward gives ((0 - 1) % 3 + 3) % 3 = 2, Shotgun.
- After `WeaponChangeRequest("Rifle")`, the remembered weapon is Pistol. The swap takes Pistol in hand and remembers Rifle, so a second swap returns to Rifle.
- Buying a weapon while holding Rifle records Rifle as the previous weapon.
- With an empty set, the forward call that throws today now returns with `currentWeapon` untouched.

Tests should pin down:
- wrapping at both ends;
- the empty set in both directions;
- backward from a weapon outside the set landing on the last;
- re-selecting the held weapon keeping the memory;
- the swap doing nothing once the remembered weapon is gone from the set.

The new methods still need binding to input or UI buttons elsewhere.

@@ -5,12 +5,17 @@
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
     /// <summary>
-    /// Changes the weapon in the local player's hand within the set it carries, and adds weapons
-    /// bought during the match to that set.
+    /// Changes the weapon in the local player's hand within the set it carries, forward, backward
+    /// or back to the weapon held before, and adds weapons bought during the match to that set.
     /// </summary>
     public class WeaponSetManager : MonoBehaviour
     {
         public static WeaponSetManager Instance;
+
+        /// <summary>
+        /// The weapon held before the one in hand now, for swapping straight back to it.
+        /// </summary>
+        WeaponCommonProperties previousWeapon;
 
         void Awake()
         {
@@ -49,17 +54,56 @@
 
         /// <summary>
         /// Takes the next weapon of the set in hand; after the last comes the first.
+        /// An empty set changes nothing.
         /// </summary>
         public void SwitchWeaponFromWeaponSet()
         {
+            StepThroughWeaponSet(1);
+        }
+
+        /// <summary>
+        /// Takes the weapon before the one in hand; before the first comes the last.
+        /// An empty set changes nothing.
+        /// </summary>
+        public void SwitchToPreviousWeaponFromWeaponSet()
+        {
+            StepThroughWeaponSet(-1);
+        }
+
+        /// <summary>
+        /// Takes the weapon held before the current one back in hand, so two weapons can be
+        /// swapped to and fro. Nothing changes if that weapon is no longer in the set.
+        /// </summary>
+        public void SwitchToLastHeldWeapon()
+        {
+            List<WeaponCommonProperties> weaponSet = GameManager.Instance.LocalPlayer.weaponManager.weaponSet;
+            if (previousWeapon != null && weaponSet.Contains(previousWeapon))
+            {
+                TakeInHand(previousWeapon);
+            }
+        }
+
+        void StepThroughWeaponSet(int step)
+        {
             PlayerWeaponManager weaponManager = GameManager.Instance.LocalPlayer.weaponManager;
-            int next = (weaponManager.weaponSet.IndexOf(weaponManager.currentWeapon) + 1) % weaponManager.weaponSet.Count;
+            int count = weaponManager.weaponSet.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = weaponManager.weaponSet.IndexOf(weaponManager.currentWeapon);
+            int next = current < 0 && step < 0 ? count - 1 : ((current + step) % count + count) % count;
             TakeInHand(weaponManager.weaponSet[next]);
         }
 
         void TakeInHand(WeaponCommonProperties weapon)
         {
-            GameManager.Instance.LocalPlayer.weaponManager.currentWeapon = weapon;
+            PlayerWeaponManager weaponManager = GameManager.Instance.LocalPlayer.weaponManager;
+            if (weaponManager.currentWeapon != null && weaponManager.currentWeapon != weapon)
+            {
+                previousWeapon = weaponManager.currentWeapon;
+            }
+            weaponManager.currentWeapon = weapon;
             MainMenuManager.Instance.inGamePlayui.gunStatus.SetGunImages(weapon.name, null);
         }
     }
